The account info bar only respects its show settings for the name, trophies and tokens when the matching account event happens to fire. If a screen switches one of them after the bar has started, the bar keeps its old look until then. A counter that was hidden and then comes back also resumes from an outdated number. Please make a changed setting take effect promptly, without waiting for an account event, and have a counter that reappears show the current total straight away. Bars whose settings never change should look as they do today.

The bar has three public Show flags, ShowName, ShowTrophies and ShowTokens, and they are plain fields, so any screen can assign them whenever it likes. The trouble is that nothing reacts to the assignment. The flags are read inside the update methods, and those run once from Start and afterwards only when Account raises the matching event. A flag set later is therefore a request that sits unread until something unrelated happens to the account.

There is a second half to the same fault, and it sits in SetDefaults. It calls SetValue on the trophies label only if ShowTrophies is true at that moment, and does the same for tokens with ShowTokens. It is used once, in Start. A counter that is hidden at that point never gets its starting number, and no later code path supplies one: when the counter finally appears, UpdateTrophies or UpdateTokens goes straight to AnimateValue.

Tokens show this most clearly, because ShowTokens defaults to false. Say the account holds 40 tokens and a screen sets ShowTokens to true a moment after Start. Today the label and its icon stay inactive. If the total later becomes 45 and TokensModified fires, the label turns on and receives AnimateValue(45) without ever having received SetValue(40). It probably counts up from zero or from whatever text the prefab carries. With the new behaviour the next LateUpdate sees the difference, the label turns on and is set to 40, and the later event animates it to 45.

Trophies fail in the opposite direction. Take a bar showing 1200 and set ShowTrophies to false. At present 1200 stays on screen until TrophiesModified fires, perhaps with 1230, and only then does the label hide. Set the flag back to true and again nothing happens until another event, say at 1260, when the label animates from the last number it was given, most likely 1200. Under the new lines it hides in the same frame, the change to 1230 passes while it is hidden, and on return it is placed at 1230 directly.

So I need two things: something that notices a flag has changed, and a way to tell a counter that has just become visible from one that was already on screen. One piece of state serves both. I keep nameShown, trophiesShown and tokensShown as the flag values last applied to the widgets. A mismatch with the public flag means a refresh is due, and a false value at the start of a counter update means the label needs to be placed before it animates.

The obvious alternative is to turn the flags into properties whose setters refresh the bar. I don't want that, because Unity serialises public fields and not properties, so values set on prefabs or in scenes would probably be lost or need a migration attribute, and the inspector would stop offering them. Setters would also run before Start on a freshly created bar, when the widgets are not bound yet. Keeping the fields as fields leaves every assignment written today compiling and meaning the same thing.

Another option is a public refresh method that screens call after changing a flag. That leaves the fault in place for every screen that forgets, and the flags already look as if setting them were enough. Comparing three pairs of booleans once a frame is a negligible cost for making them behave the way they read.

I choose LateUpdate over Update because it runs after all the Update calls of the frame. A screen that flips a flag in its own Update gets the result before that frame is drawn, whatever the script order. Unity also runs Start before the first LateUpdate of a component, so the widgets are bound and the first refresh is done by the time the comparison happens. A flag set between instantiation and Start simply feeds that first refresh, as it does now.

With the placing step inside the counter updates, SetDefaults has no job left. At Start both counter fields are still false, so a counter whose flag is true counts as newly shown and receives SetValue followed by AnimateValue with the same total, which is the pair of calls it gets today. The one difference is that SetValue now comes after SetActive instead of before it. AnimateValue already comes after SetActive, so the label has to cope with being driven at that point anyway. I keep the AnimateValue call even right after SetValue, since I would rather not assume it does nothing when the number is unchanged.

The place where the applied value is recorded matters. UpdateName returns early when the label is missing, and the counter updates wrap their label work in a null check. If I recorded the flag after those checks, a bar without a token label whose ShowTokens is true would mismatch for ever and call the update on every frame. Recording it first, before any check, makes one call enough. The counter updates therefore copy the old value into a local before overwriting it.

An event and a flag change can land in the same frame. If ShowTrophies becomes true and TrophiesModified fires before LateUpdate, the event handler itself does the reveal: it sees that the counter was not shown, places it at the new total and records the flag, and LateUpdate then finds nothing to do. If a flag goes off and on again within one frame with no event between, the recorded value still matches and the counter carries on undisturbed. Both results seem right to me.

An inactive bar gets no LateUpdate, so a flag changed while the whole bar is switched off is picked up once it is active again, or earlier if an account event arrives, because the subscriptions last until OnDestroy. Nobody can see the bar in the meantime, so I don't think this needs special handling. The name needs less care than the counters: UpdateName sets the full text each time it shows the label, so there is no old number to count from, only the delay to remove.

Some comments have to follow. The header says parts are redrawn whenever Account raises an event, which is no longer the whole story, and the remark in Start describes SetDefaults, which goes away. I also want a short remark at the flags themselves, since that is where somebody writing a screen will look to learn whether a late assignment works.

A play mode test should pin down the reveal and the hide without any account event. With ShowTokens false at Start and a total of 40, setting it to true and letting one frame pass should leave the label and icon active with 40 as the value; setting it back should hide both by the next frame. A second case should change the trophy total while its counter is hidden and check that the counter returns at the new total. A third should leave the token label out, turn the flag on and confirm that nothing throws. How the label reports its number still has to be checked before these are written.

@@ -1,16 +1,19 @@
 /*
  * Shows the account's display name, castle level and icon, active battle flag, and trophy and
  * token totals on a bar. It reads each value from the static Account and redraws a part whenever
- * Account raises the matching event. Start finds the child widgets by GameObject name, seeds the
- * counters, refreshes every part once and then subscribes; OnDestroy removes the same five
- * handlers. The Show flags choose which parts are visible, and each update skips a widget that was
- * not found.
+ * Account raises the matching event. Start finds the child widgets by GameObject name, refreshes
+ * every part once and then subscribes; OnDestroy removes the same five handlers. The Show flags
+ * choose which parts are visible, and LateUpdate redraws a part whose flag was changed since it was
+ * last drawn. A counter that becomes visible is set straight to the current total. Each update
+ * skips a widget that was not found.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AccountInfoBar : MonoBehaviour
 {
+    // These three may be set at any time; a change made after Start is picked up by the next
+    // LateUpdate.
     public bool ShowName = true;
     public bool ShowTrophies = true;
     public bool ShowTokens = false;
@@ -31,6 +34,12 @@
 
     private RawImage FlagIcon;
 
+    // The Show flags as last applied to the widgets. All are false until the first refresh, so a
+    // counter that is visible from the start counts as newly shown there.
+    private bool nameShown;
+    private bool trophiesShown;
+    private bool tokensShown;
+
     private void Start()
     {
         // Passing true also finds inactive children, so a part hidden earlier can still be bound;
@@ -73,10 +82,8 @@
             }
         }
 
-        // Sets the counters straight to the current totals before the Update calls below pass
-        // those same totals to AnimateValue.
-        SetDefaults();
-
+        // Nothing counts as shown yet, so the first refresh sets each visible counter straight to
+        // its current total before passing that same total to AnimateValue.
         UpdateName();
         UpdateCastle();
         UpdateFlag();
@@ -101,21 +108,33 @@
         Account.TokensModified -= UpdateTokens;
     }
 
-    private void SetDefaults()
-    {
-        if (Trophies != null && ShowTrophies)
-        {
-            Trophies.SetValue(Account.Trophies);
-        }
-
-        if (Tokens != null && ShowTokens)
-        {
-            Tokens.SetValue(Account.Tokens);
+    // No Account event is raised when a Show flag is set, so the flags are compared here with what
+    // was last applied. LateUpdate runs after every Update, so a flag set in an Update takes effect
+    // in the same frame.
+    private void LateUpdate()
+    {
+        if (this.ShowName != nameShown)
+        {
+            UpdateName();
+        }
+
+        if (this.ShowTrophies != trophiesShown)
+        {
+            UpdateTrophies();
+        }
+
+        if (this.ShowTokens != tokensShown)
+        {
+            UpdateTokens();
         }
     }
 
     private void UpdateName()
     {
+        // Recorded before the check below; otherwise a missing label would make LateUpdate call
+        // this on every frame.
+        nameShown = this.ShowName;
+
         if (Name == null)
         {
             return;
@@ -160,6 +179,10 @@
 
     private void UpdateTrophies()
     {
+        // Recorded even when the label is missing, for the same reason as in UpdateName.
+        bool wasShown = trophiesShown;
+        trophiesShown = this.ShowTrophies;
+
         if (Trophies != null)
         {
             // The label and the icon both follow ShowTrophies; the number animates only while
@@ -168,6 +191,13 @@
 
             if (this.ShowTrophies)
             {
+                // A hidden label misses every change of the total, so on becoming visible it is
+                // set to the current one instead of counting up from an old number.
+                if (!wasShown)
+                {
+                    Trophies.SetValue(Account.Trophies);
+                }
+
                 Trophies.AnimateValue(Account.Trophies);
             }
         }
@@ -180,13 +210,22 @@
 
     private void UpdateTokens()
     {
+        // Recorded even when the label is missing, for the same reason as in UpdateName.
+        bool wasShown = tokensShown;
+        tokensShown = this.ShowTokens;
+
         if (Tokens != null)
         {
-            // Same rule as for trophies, but driven by ShowTokens, which defaults to false.
+            // Same rules as for trophies, but driven by ShowTokens, which defaults to false.
             this.Tokens.gameObject.SetActive(this.ShowTokens);
 
             if (this.ShowTokens)
             {
+                if (!wasShown)
+                {
+                    Tokens.SetValue(Account.Tokens);
+                }
+
                 Tokens.AnimateValue(Account.Tokens);
             }
         }
